When a stored TIDAL library holds the same id twice, loading can keep the wrong record. For albums, artists and tracks the last one read always wins, even if it is older or has no date. For playlists, a later copy with the same modified date but no ETag pushes out the one that has it, leaving later playlist changes without an ETag to send. Loading should keep the most recent record in every section, going by the added date for artists, and never lose a known ETag to an equally dated copy. The stored format must not change.

The library constructor reads counted sections of records and files each record in a dictionary under its own id. The question that matters here is what happens when an id turns up a second time. The code answers it in two different ways, and neither answer is fully right.

For albums, artists and tracks the answer is plain assignment: `this.FavoriteAlbums[album.AlbumId] = album`, and the same shape for the other two. The comment above the album line admits that a repeated id keeps the last record read. Position in the byte array therefore decides, and the dates stored in the records are never looked at.

Playlists get more care. An earlier record survives when it has a `Modified` date and the new one has none or an older one. That is a sound rule for choosing between two copies, and it shows what the code wants from a repeat: the freshest copy. The other sections simply do not follow it.

The playlist rule still has a hole at equality. The comparison is `existing.Modified.Value > playlist.Modified.Value`, so equal dates let the later record through. Nothing checks whether that record knows as much as the one it displaces. If the first copy has an ETag and the second has none, the ETag is gone after loading.

That loss has a cost elsewhere in the program. The storage backend passes `cachedplaylist.ETag` along when it queues inserts into and removals from a playlist, and its scan compares the cached `Modified` with the playlist's `LastUpdated`. A copy with the right date and no ETag therefore probably passes for current, and the gap is likely to last until the playlist changes again.

Take an album stored twice, first with `Modified` at 10:00 and then with `Modified` at 09:00. Today the second assignment overwrites the first and the library ends up with the 09:00 record and its track list. With the date rule applied, 10:00 is later than 09:00, the second record counts as stale, and the 10:00 record stays. If the order is reversed, the 10:00 record arrives second, is not stale, and replaces the other, just as it does now.

Now take a playlist stored twice with `Modified` at 10:00 both times, the first with ETag "a1" and the second with a null ETag. Today 10:00 is not greater than 10:00, so the second record goes in and the ETag becomes null. With the extra check the dates match, only the earlier record has an ETag, and the earlier record is kept whole with "a1".

I want the date rule in one place, so I put it in a small static `IsStale` that takes the date of the record just read and the date of the one already held. It returns false when the held record is undated, and otherwise returns true when the new one is undated or strictly older. That is exactly the existing playlist condition, so playlists whose dates differ come out as they do today. Albums and tracks pass `Modified`. Artists have only `Created`, so that is the date they pass; a later added date is the best sign of recency an artist record offers.

The ETag check belongs to playlists alone, so it goes on the playlist record as `LacksETagOf`. I considered copying the earlier ETag onto the later record instead. I prefer keeping the earlier record whole, because an ETag describes one particular state of a playlist, and pairing it with a track list from another copy could produce a combination that never existed. Keeping the whole record keeps the ETag beside the tracks it was stored with.

I limit that check to records that both have a date and have the same one. Two undated copies give no evidence that they describe the same revision, so there the later one still wins, as it does now. A later copy with a newer date also still wins even without an ETag, because holding on to an older track list for the sake of its ETag would be the worse mistake. When both copies have an ETag at the same date, the later one wins as before.

The playlist loop exists twice, once for the main section and once for the optional trailing one, with the merge rule written out in full both times. Correcting the tie in two copies invites them to drift apart, so I move the loop into one `ReadPlaylists` method that reads the count and then the records. The constructor calls it for the main section and again for the trailing section, behind the unchanged `pos + 4 <= r.Length` check. Because the position is passed by reference, it advances just as the inline loops advance it.

The stored format has to stay put, since saved libraries depend on it. Every record is still read in full before any decision about keeping it, so a rejected duplicate uses up the same bytes as an accepted one and the next record starts in the right place. The writer needs nothing: it still ends with a trailing count of zero. Data read with a version below 3 has no ETags at all, so the new playlist check never applies to it; the program has a path that loads with version 2, and its playlists merge as they do today.

Repeats are probably uncommon. The writer finishes with an empty trailing section, so a playlist appearing in both sections most likely comes from data stored with that section filled, and repeats of albums, artists or tracks should be rarer still. The constructor accepts them all the same, and a wrong choice there is silent, which is reason enough to make it consistently. For a library without repeats, each lookup finds nothing and each record goes in, so the loaded result is the same as now.

Tests should write a stream by hand with a repeated id and read it back. For albums and tracks they should cover newer then older, older then newer, dated then undated, and undated then dated, and for artists the same cases on `Created`. For playlists they should cover equal dates with the ETag only on the first copy, only on the second, and on both, plus a newer copy without an ETag, with the repeat placed once inside the main section and once in the trailing one. Each test should also check that `pos` ends at the end of the data, which would expose a rejected record that was not fully read.

@@ -2,7 +2,8 @@
  * Defines the cached records for a user's TIDAL favourites and playlists and their binary form,
  * built on BinaryHelper. Each record type reads itself from a byte array at a shared position that
  * it advances, and writes the same fields in the same order to a stream. TidalCachedLibrary nests
- * them as counted sections and keys each set by its Sooid. Clone methods copy the lists and
+ * them as counted sections and keys each set by its Sooid; when an id repeats, the most recently
+ * dated record is kept, whichever order they are stored in. Clone methods copy the lists and
  * dictionaries so a copy can be changed without touching the original.
  */
 using System;
@@ -54,6 +55,19 @@
 			return r;
 		}
 
+		/// <summary>
+		/// True when this record and existing share a Modified date, and so describe the same
+		/// revision, but only existing knows its ETag. Undated records never match, since nothing
+		/// shows that they are the same revision.
+		/// </summary>
+		internal bool LacksETagOf(TidalCachedPlaylist existing)
+		{
+			return this.Modified != null
+				&& this.Modified == existing.Modified
+				&& this.ETag == null
+				&& existing.ETag != null;
+		}
+
 		public Sooid PlaylistId { get; set; }
 		public IList<Sooid> TrackIds { get; set; }
 		public DateTime? Created { get; set; }
@@ -187,9 +201,15 @@
 			for( int i = 0; i < n; ++i )
 			{
 				var album = new TidalCachedAlbum(r, ref pos);
-				// Records are keyed by id, so a repeated album id keeps the last record read; the
-				// same holds for artists and tracks.
-				this.FavoriteAlbums[album.AlbumId] = album;
+				// Records are keyed by id. A repeated album id keeps the record with the later
+				// Modified date, and the last one read when the dates do not decide; the same
+				// holds for tracks.
+				TidalCachedAlbum existing;
+				if( !this.FavoriteAlbums.TryGetValue( album.AlbumId, out existing )
+					|| !IsStale( album.Modified, existing.Modified ) )
+				{
+					this.FavoriteAlbums[album.AlbumId] = album;
+				}
 			}
 
 			
@@ -197,62 +217,37 @@
 			for( int i = 0; i < n; ++i )
 			{
 				var artist = new TidalCachedArtist(r, ref pos);
-				this.FavoriteArtists[artist.ArtistId] = artist;
+				// Artists have no Modified date, so Created decides between repeated ids.
+				TidalCachedArtist existing;
+				if( !this.FavoriteArtists.TryGetValue( artist.ArtistId, out existing )
+					|| !IsStale( artist.Created, existing.Created ) )
+				{
+					this.FavoriteArtists[artist.ArtistId] = artist;
+				}
 			}
 
 			n = BinaryHelper.ReadInteger(r, ref pos);
 			for( int i = 0; i < n; ++i )
 			{
 				var track = new TidalCachedTrack(r, ref pos);
-				this.FavoriteTracks[track.TrackId] = track;
+				TidalCachedTrack existing;
+				if( !this.FavoriteTracks.TryGetValue( track.TrackId, out existing )
+					|| !IsStale( track.Modified, existing.Modified ) )
+				{
+					this.FavoriteTracks[track.TrackId] = track;
+				}
 			}
 
 			bool read_etag = (version >= 3);
 
-			n = BinaryHelper.ReadInteger(r, ref pos);
-			for( int i = 0; i < n; ++i )
-			{
-				var playlist = new TidalCachedPlaylist( read_etag, r, ref pos );
-				TidalCachedPlaylist existing;
-				// A repeated playlist id keeps the earlier record only when it has a Modified date
-				// and the new one has none or an older one. Example: existing modified at 10:00
-				// and new at 09:00 keeps the existing; equal times, or an existing record without
-				// Modified, let the new one replace it.
-				if( this.Playlists.TryGetValue( playlist.PlaylistId, out existing ) )
-				{
-					if( existing.Modified != null )
-					{
-						if( playlist.Modified == null || existing.Modified.Value > playlist.Modified.Value )
-						{
-							playlist = existing;
-						}
-					}
-				}
-				this.Playlists[playlist.PlaylistId] = playlist;
-			}
+			ReadPlaylists( read_etag, r, ref pos );
 
 			// An optional second playlist section follows when at least four bytes remain, the
 			// check assuming the count takes four bytes; data without it ends here. Its records
 			// merge into the same dictionary under the same rule.
 			if( pos + 4 <= r.Length )
 			{
-				n = BinaryHelper.ReadInteger(r, ref pos);
-				for( int i = 0; i < n; ++i )
-				{
-					var playlist = new TidalCachedPlaylist( read_etag, r, ref pos );
-					TidalCachedPlaylist existing;
-					if( this.Playlists.TryGetValue( playlist.PlaylistId, out existing ) )
-					{
-						if( existing.Modified != null )
-						{
-							if( playlist.Modified == null || existing.Modified.Value > playlist.Modified.Value )
-							{
-								playlist = existing;
-							}
-						}
-					}
-					this.Playlists[playlist.PlaylistId] = playlist;
-				}
+				ReadPlaylists( read_etag, r, ref pos );
 			}
 		}
 
@@ -291,6 +286,43 @@
 			// The trailing playlist section is always written with a count of zero, so this method
 			// never puts playlists there, yet the reader still finds the count it checks for.
 			BinaryHelper.WriteInteger(0, s);
+		}
+
+		/// <summary>
+		/// Reads one counted playlist section and merges it into Playlists. Every record is read in
+		/// full, kept or not, so that pos always ends up at the start of the next one.
+		/// </summary>
+		private void ReadPlaylists(bool read_etag, byte[] r, ref int pos)
+		{
+			int n = BinaryHelper.ReadInteger(r, ref pos);
+			for( int i = 0; i < n; ++i )
+			{
+				var playlist = new TidalCachedPlaylist( read_etag, r, ref pos );
+				TidalCachedPlaylist existing;
+				// With equal Modified dates the new record replaces the existing one, unless that
+				// would lose an ETag which only the existing record has.
+				if( this.Playlists.TryGetValue( playlist.PlaylistId, out existing )
+					&& ( IsStale( playlist.Modified, existing.Modified ) || playlist.LacksETagOf( existing ) ) )
+				{
+					continue;
+				}
+				this.Playlists[playlist.PlaylistId] = playlist;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a record just read is out of date next to the existing one with the same
+		/// id: the existing one has a date and the new one has none or an older one. Example:
+		/// existing at 10:00 and read at 09:00 is stale; equal times, or an existing record without
+		/// a date, are not.
+		/// </summary>
+		private static bool IsStale(DateTime? read, DateTime? existing)
+		{
+			if( existing == null )
+			{
+				return false;
+			}
+			return read == null || existing.Value > read.Value;
 		}
 
 		public TidalCachedLibrary()
